The hottest pages are only half covered. The HotMonth tab is exercised only with a server error, so nothing checks that it lists its songs, pages on, or keeps its list apart from the Hot tab. A hot song whose file the server lacks is never tapped either, although the feature page checks that case. Both gaps leave regressions in the month list or in hot downloads unnoticed. The tests should also cover a page that answers with no songs and a retry once the file is served. Opening a hottest tab and loading its next page should read the same in every test.

The hottest pages are tested in two places today. HottestTabsListPagesFromTheServerAndPlayADownloadedSong serves two pages for type 1 and a code 500 answer for type 2. It checks the Hot page's list, paging, authors and marks, plus one download. For the HotMonth page it checks only that the error is logged and the page stays empty. FavouritesListCollectedSongsFromBothTabsAndDropAnUncollectedOne opens the Hot tab only to collect a song from it. No test ever gives HotMonth a successful answer. So the month list could show nothing, show the Hot list, or fail to page, and every test would still pass.

The second gap is on the download side. The feature page has a "Missing Song" case. It waits for a log line starting "DownloadSongs: Error", expects "DownloadSongs: Error: HTTP/1.1 404 Not Found", and checks that no file is left and nothing played. A hot song takes a different path: it carries a p_path, the file is saved under the last part of that path, and the ad reward is involved. That path is only tested when the file exists. A failed hot download that left a partial file, or played anyway, would not be caught.

I also want a case where a page answers code 200 with an empty data list. The HotPage helper already builds one: with no arguments, songs has length 0 and string.Join gives an empty array, so HotPage() yields {"code":200,"data":{"data":[]}}. Nothing uses it that way yet. The Hot test never slides past page 2, so the end of a list is never reached.

Before adding cases I want the tab-opening and paging steps in one shape. Today each test writes Do("click " + Page + "Actionbar/Hot") followed by WaitFor(() => Listed("HotPage").Length > 0). Paging is Do("slide " + Page + "HotPage/Scrollbar 0") followed by WaitFor(() => Listed("HotPage").Length > 2). The 2 there is a number the reader has to work out from the served page. The new month test pages the same way, so I add two helpers beside HotList. OpenHot(tab) clicks "Actionbar/" + tab and waits until tab + "Page" lists something. LoadNextPage(page) counts the listed songs, slides the scrollbar to 0, and waits until more are listed than before. These rely on the naming the existing lines already show: the Hot button feeds HotPage and the HotMonth button feeds HotMonthPage.

The helpers sit next to HotList and are static like WaitFor, Do and Listed, since they touch no instance state. I considered making OpenHot also wait for a log line, so it would work for an empty page. But the 500 case already uses its own WaitFor on "DownloadSongs: Error code: 500", and a helper that hides which condition it waits on makes a failing run harder to read. OpenHot stays a "lists something" wait, and the code 500 step keeps its explicit click and wait.

Moving the existing tests onto the helpers must not loosen them. OpenHot("Hot") runs the same click and the same condition, Listed("HotPage").Length > 0. In the Hot test, LoadNextPage("HotPage") reads the count right after the first page has been asserted to hold two songs, so before is 2. The wait becomes Length > 2, exactly as written today, and the following assertion of all three names stays. The favourites test's click-and-wait becomes OpenHot("Hot") with nothing else changed.

The first new test serves page 1 of type 1 with one song, "Sky >> Sea?". For type 2 it serves two songs on page 1, one on page 2, and HotPage() as page 3. It also serves the month song's file under a nested path, mid/2021/moon.mid, so the saved name again has to be the last segment. With the present lines the HotMonth tab only ever meets a 500, so Listed("HotMonthPage") is asserted empty. With the new test, after OpenHot("HotMonth"), the page must list "Moon Light?" and "Star + Dust" in served order. "Star + Dust" must show the author "Ed", and "Moon Light?" the video_ad mark that the Hot page's songs show. LoadNextPage("HotMonthPage") starts from 2 and must reach three songs, with "Late Rain" appended.

The song names contain spaces, a question mark and a plus sign, which go through UrlSafeBase64 and back. I avoid a slash in a name on purpose. Item and Tap build "Content/@" + name, and a slash would split that path in the command, so it would test the path lookup rather than the page.

For the empty page I slide again. There is no growth to wait for, so I use the existing "wait 0.5" command and two frames, then assert the list still holds the same three names. This cannot prove that page 3 was requested. It does pin down that an empty code 200 page appends nothing and breaks nothing, and AssertNoErrors at the end covers the breaking part.

Next the test switches to Hot with OpenHot("Hot") and expects exactly { "Sky >> Sea?" }. It then clicks back to HotMonth and expects the same three month songs. This is the separation check: if the two pages shared one list or one page counter, one of those equalities fails. Finally it taps "Moon Light?". It waits for the snare NoteOn line used elsewhere, expects "HandleRewardBasedVideoRewarded" in the log as in the Hot test, and compares moon.mid under Songs byte for byte with Midi.

The second new test serves a one-song Hot page whose p_path, mid/lost.mid, is not on the server. Tapping "Lost Song" must produce the same 404 log line the feature page produces, leave no lost.mid under Songs, and not play. The test then serves the file, clears the log and taps again. The song must play and the saved file must equal Midi. The retry matters because the failed attempt must not leave state that blocks the next one, such as a recorded file path or a lingering loading view. The assertions follow what the feature test already proves for a 404: no ClearLog is needed before AssertNoErrors, since the 404 there does not count as an error. I clear the log anyway so that Played and the wait only see the second attempt.

I do not assert whether the ad mark changes after the failed attempt, or whether the retry asks for a second reward. Neither is pinned down anywhere for hot songs, and guessing would make the test brittle rather than sharper. The retry asserts only what the user sees: the song plays and the file is right.

Last, the file's opening comment describes the helpers WaitFor and Frames and how they pace the game. I extend that sentence to say that OpenHot and LoadNextPage wait for a hottest page's first or next page of songs, so the overview stays true. No existing check is dropped or weakened, no served format changes, and the remote-config and proxy setup are untouched.

@@ -5,7 +5,8 @@
  * the game through a remote-config JSON file named by FIREBASE_REMOTE_CONFIG, with songs_list_en
  * holding the list as a JSON string, which is why Song writes escaped quotes. Enter waits for
  * "Remote data loaded" before entering the garage, and OpenSongs then opens the tab; WaitFor and
- * Frames give server replies and newly built items the frames they need. Dispose stops the server
+ * Frames give server replies and newly built items the frames they need, and OpenHot and
+ * LoadNextPage wait for a hottest page's first or next page of songs. Dispose stops the server
  * before the base cleanup and deletes root last.
  */
 using System;
@@ -179,6 +180,23 @@
         return "hotlist.example/walkband/get_hot?type=" + type + "&language=en&pn=" + page + "&ps=15";
     }
 
+    /// <summary>Clicks a hottest tab (Hot or HotMonth) and waits until its page lists songs from
+    /// the server.</summary>
+    static void OpenHot(string tab)
+    {
+        Do("click " + Page + "Actionbar/" + tab);
+        WaitFor(() => Listed(tab + "Page").Length > 0);
+    }
+
+    /// <summary>Slides a hottest page's scrollbar to 0, which loads its next page, and waits until
+    /// more songs are listed than before; a page that brings no songs cannot be awaited this way.</summary>
+    static void LoadNextPage(string page)
+    {
+        int before = Listed(page).Length;
+        Do("slide " + Page + page + "/Scrollbar 0");
+        WaitFor(() => Listed(page).Length > before);
+    }
+
     [Fact]
     public void SongsTabListsThePublishedSongsWithTagsLocksAndAdMarksAndPlaysABuiltInSong()
     {
@@ -276,15 +294,13 @@
         Serve("songfiles.example/mid/2020/sky.mid", Midi);
         OpenSongs();
 
-        Do("click " + Page + "Actionbar/Hot");
-        WaitFor(() => Listed("HotPage").Length > 0);
+        OpenHot("Hot");
         Assert.Equal(new[] { "Sky >> Sea?", "Go? Go!" }, Listed("HotPage"));
         Assert.Equal("Ann", Item("HotPage", "Sky >> Sea?").transform.Find("AuthorName").GetComponent<Text>().text);
         Assert.Equal("video_ad", Mark(Item("HotPage", "Go? Go!")));
 
         // Sliding the scrollbar to 0 loads page 2 and appends its song.
-        Do("slide " + Page + "HotPage/Scrollbar 0");
-        WaitFor(() => Listed("HotPage").Length > 2);
+        LoadNextPage("HotPage");
         Assert.Equal(new[] { "Sky >> Sea?", "Go? Go!", "Rain? Soon" }, Listed("HotPage"));
         Assert.Equal("Cy", Item("HotPage", "Rain? Soon").transform.Find("AuthorName").GetComponent<Text>().text);
 
@@ -312,8 +328,7 @@
         Tap("FeaturePage", "Faded - Alan Walker", "Play");
         Assert.Equal("collected", Item("FeaturePage", "Faded - Alan Walker").transform.Find("Play").GetComponent<Image>().sprite.name);
         Assert.False(Played);
-        Do("click " + Page + "Actionbar/Hot");
-        WaitFor(() => Listed("HotPage").Length > 0);
+        OpenHot("Hot");
         Tap("HotPage", "Sky >> Sea?", "Play");
 
         Do("click " + Page + "Actionbar/Collection");
@@ -336,6 +351,72 @@
         Frames();
         Tap("CollectionPage", "Faded - Alan Walker");
         Assert.True(Played);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HotMonthTabListsAndPagesItsOwnSongsApartFromHot()
+    {
+        Serve(HotList(1, 1), HotPage("Sky >> Sea?", "Ann", "mid/sky.mid"));
+        Serve(HotList(2, 1), HotPage("Moon Light?", "Di", "mid/2021/moon.mid", "Star + Dust", "Ed", "mid/star.mid"));
+        Serve(HotList(2, 2), HotPage("Late Rain", "Fay", "mid/late.mid"));
+        // Page 3 answers code 200 with no songs, the end of the month's list.
+        Serve(HotList(2, 3), HotPage());
+        Serve("songfiles.example/mid/2021/moon.mid", Midi);
+        OpenSongs();
+
+        OpenHot("HotMonth");
+        Assert.Equal(new[] { "Moon Light?", "Star + Dust" }, Listed("HotMonthPage"));
+        Assert.Equal("Ed", Item("HotMonthPage", "Star + Dust").transform.Find("AuthorName").GetComponent<Text>().text);
+        Assert.Equal("video_ad", Mark(Item("HotMonthPage", "Moon Light?")));
+
+        LoadNextPage("HotMonthPage");
+        Assert.Equal(new[] { "Moon Light?", "Star + Dust", "Late Rain" }, Listed("HotMonthPage"));
+        Assert.Equal("Fay", Item("HotMonthPage", "Late Rain").transform.Find("AuthorName").GetComponent<Text>().text);
+
+        // Sliding again reaches the empty page, which adds nothing to the list.
+        Do("slide " + Page + "HotMonthPage/Scrollbar 0");
+        Do("wait 0.5");
+        Frames();
+        Assert.Equal(new[] { "Moon Light?", "Star + Dust", "Late Rain" }, Listed("HotMonthPage"));
+
+        // The Hot page keeps its own list, and switching back leaves the month's list as it was.
+        OpenHot("Hot");
+        Assert.Equal(new[] { "Sky >> Sea?" }, Listed("HotPage"));
+        Do("click " + Page + "Actionbar/HotMonth");
+        Frames();
+        Assert.Equal(new[] { "Moon Light?", "Star + Dust", "Late Rain" }, Listed("HotMonthPage"));
+
+        Tap("HotMonthPage", "Moon Light?");
+        WaitFor(() => Sounds.Any(l => l.StartsWith("SoundEngine: NoteOn channel 9 note 38")));
+        Assert.Contains("HandleRewardBasedVideoRewarded", Log);
+        // Saved under the last part of its p_path, however deep the path.
+        Assert.Equal(Midi, File.ReadAllBytes(Path.Combine(DataPath, "Songs", "moon.mid")));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AHotSongWhoseFileIsMissingIsNeitherSavedNorPlayedUntilServed()
+    {
+        Serve(HotList(1, 1), HotPage("Lost Song", "Gus", "mid/lost.mid"));
+        OpenSongs();
+        OpenHot("Hot");
+        string saved = Path.Combine(DataPath, "Songs", "lost.mid");
+
+        Tap("HotPage", "Lost Song");
+        WaitFor(() => Log.Any(l => l.StartsWith("DownloadSongs: Error")));
+        // As on the feature page, a 404 is logged and leaves no file behind.
+        Assert.Contains("DownloadSongs: Error: HTTP/1.1 404 Not Found", Log);
+        Assert.False(File.Exists(saved));
+        Assert.False(Played);
+
+        // Once the file is served, tapping again fetches and plays it.
+        Serve("songfiles.example/mid/lost.mid", Midi);
+        ClearLog();
+        Tap("HotPage", "Lost Song");
+        WaitFor(() => Sounds.Any(l => l.StartsWith("SoundEngine: NoteOn channel 9 note 38")));
+        Assert.True(Played);
+        Assert.Equal(Midi, File.ReadAllBytes(saved));
         AssertNoErrors();
     }
 
